When a FiltrationStatistic is converted from text, bad input is handled poorly. A number that belongs to no statistic, such as 41, is accepted, and two names joined by a comma silently turn into some other statistic. Text that is rejected, including a display label such as "Points Made", gets only a generic message that does not say what would have been valid. Such input should always be refused with a FormatException that says what is wrong and which values are accepted, or which name belongs to the label. Single names in any case and defined numbers must keep working.

FiltrationStatistic is a plain enum with a Display name on each member and no conversion rules of its own. When something asks TypeDescriptor for its converter, it therefore gets the framework's EnumConverter. That converter knows the type only as a set of names and numbers, and its idea of valid text is wider than what this enum means.

The first gap is numbers. EnumConverter hands text to Enum.Parse, which accepts any integer that fits the underlying type. The comment above Stock says that the numbers run from 0 to 40 without gaps, so 41 means nothing. Yet the text "41" converts today to a FiltrationStatistic that has no member and no label, and the mistake surfaces only later, wherever the value is used, far from the input that caused it.

The second gap is worse, because the result looks legitimate. EnumConverter splits text on commas and combines the parts with a bitwise OR, which suits flags but not a list of consecutive numbers. "Assist,Turnover" combines 22 and 15 into 31, and 31 is BlockedFGAttempt. Someone who means the AssistTurnover value, which is 29, gets a different, perfectly defined statistic and no error at all. A check for undefined values alone would not catch this, so commas need a check of their own.

The third weakness is the message. Text that is refused today produces a FormatException along the lines of "Points Made is not a valid value for FiltrationStatistic." That is true but unhelpful, because "Points Made" is exactly the label that the Display attribute gives to PointMade. Removing the space does not help either, since the label is plural and the member name is not. A reader who knows only the label has no way to get from the message to the right spelling.

I want the fix to sit with the enum, so I attach a converter to it through the TypeConverter attribute. The alternative is a static parse helper, but that improves nothing until each place that reads a statistic calls it. With the attribute, everything that already goes through TypeDescriptor gets the stricter rules and the better messages without being touched. The new FiltrationStatisticConverter derives from EnumConverter, so converting to text and handling input that is not a string stay with the base class. It is internal, because callers reach it through the enum and need no new name.

The order of the checks matters. Blank text is refused first, with a message of its own. Commas come next, because Enum.TryParse also understands comma-separated names and would otherwise combine them just as the default converter does. Only then does the text go to Enum.TryParse with ignoreCase set to true, and a successful result must still pass Enum.IsDefined, since TryParse is as generous with numbers as Parse is.

With "41", the present behaviour is a quiet success with an undefined value. Under the new rules TryParse succeeds, IsDefined returns false, and the caller gets "No statistic has the number 41." followed by the accepted names. With "Points Made", TryParse fails, the label search finds PointMade, and the message becomes "'Points Made' is the display label of PointMade; use PointMade instead." For "Assist,Turnover", the outcome changes from BlockedFGAttempt to a message saying that the text lists more than one statistic.

I considered simply accepting labels as input, since the converter can already find them. I decide against it, because labels are display text that may be reworded, and once accepted they would become a second input format that has to be kept stable. Pointing from the label to the member name solves the reader's problem without creating that obligation. The label comparison ignores case and surrounding spaces, so a slightly different spelling of the label still gets the hint.

The accepted names come from Enum.GetNames rather than from a written list or a fixed upper limit. The list is long for an error message, but it stays right when someone adds a member after Stock, and no second place has to be updated. The label lookup likewise reads the Display attributes, so a reworded label is picked up automatically.

What rightly works today keeps working. "fgattempt", " Fgattempt " and "9" all still give Fgattempt, because TryParse trims the text and ignores case. The exception type also stays FormatException, so code that catches it does not have to change. One detail does differ, namely that the new exceptions carry no inner exception, whereas the default converter wraps the parsing failure. I think that is acceptable, because the message now says more than the inner exception did.

GetPlaylistForGameRequest has a settable Statistic property of this type, and PossessionReportPlaylistDescriptor takes one in its constructor. Neither changes, because the enum's members and numbers are untouched. If the request is filled from query text, the converter probably takes part. A JSON serializer probably reads enums by its own rules and never consults it, so that route still has to be checked separately. Several comments need attention as well, above all the header, which says that the member spelling never needs to be shown, while the error messages now show it deliberately.

Tests should go through TypeDescriptor.GetConverter rather than the converter class, so that they also prove the attribute is in place. They should pin that every member converts from both its name and its number, and that "41", "-1", blank text and "Assist,Turnover" each throw a FormatException. For "Points Made" the test should require PointMade in the message. A loop over all labels that differ from their member name would also guard the hint for members added later.

@@ -1,23 +1,35 @@
 /*
  * Lists the statistics a filtered result can be counted by. Each value carries an explicit number
  * from 0 to 40 and a Display name that supplies the readable label, so the member spelling, such
- * as Fgattempt, never needs to be shown.
+ * as Fgattempt, needs to be shown only in the errors for text that names no statistic.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 namespace LanvaLix.Basketball
 {
     /// <summary>
-    /// Statistic that can be filtered by FiltrationResult.
+    /// Statistic that can be filtered by FiltrationResult. Text is converted to it by
+    /// FiltrationStatisticConverter, which takes one member name or one defined number.
     /// </summary>
+    [TypeConverter(typeof(FiltrationStatisticConverter))]
     public enum FiltrationStatistic
     {
+        /// <summary>
+        /// The converter does not read blank text as None; it has to be given by name or number.
+        /// </summary>
         [Display(Name = "None")]
         None = 0,
 
         [Display(Name = "Possessions")]
         Possessions = 1,
 
+        /// <summary>
+        /// The label is plural and the member name is not, so "PointsMade" is not valid text.
+        /// </summary>
         [Display(Name = "Points Made")]
         PointMade = 2,
 
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Member names here use lower-case letters after the first, as in Fgattempt, but the
-        /// Display names read "FG Attempt" and "FG Made".
+        /// Display names read "FG Attempt" and "FG Made". Only the member names are valid as text;
+        /// for a Display name the converter's error gives the member name to use.
         /// </summary>
         [Display(Name = "FG Attempt")]
         Fgattempt = 9,
@@ -107,7 +120,9 @@
         Foul = 28,
 
         /// <summary>
-        /// A single value that covers either event, shown as "Assist or Turnover".
+        /// A single value that covers either event, shown as "Assist or Turnover". The text
+        /// "Assist,Turnover" does not name it and is refused: combining the numbers 22 and 15
+        /// would give 31, which is BlockedFGAttempt.
         /// </summary>
         [Display(Name = "Assist or Turnover")]
         AssistTurnover = 29,
@@ -152,9 +167,73 @@
 
         /// <summary>
         /// Numbers run from 0 to 40 without gaps. A new member needs the next unused number,
-        /// because reusing one would give two names the same value.
+        /// because reusing one would give two names the same value. The converter refuses numbers
+        /// that have no member here.
         /// </summary>
         [Display(Name = "Stock")]
         Stock = 40
     }
+
+    /// <summary>
+    /// Converts text to a FiltrationStatistic and explains what is accepted when it cannot.
+    /// </summary>
+    internal sealed class FiltrationStatisticConverter : EnumConverter
+    {
+        public FiltrationStatisticConverter()
+            : base(typeof(FiltrationStatistic))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string text))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"The statistic is blank. {DescribeAccepted()}");
+            }
+
+            // Enum parsing would combine the listed numbers into an unrelated statistic.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new FormatException($"'{text}' lists more than one statistic. {DescribeAccepted()}");
+            }
+
+            if (!Enum.TryParse(text, true, out FiltrationStatistic statistic))
+            {
+                throw new FormatException(DescribeUnknown(text.Trim()));
+            }
+
+            // Enum parsing accepts any integer, including those without a member.
+            if (!Enum.IsDefined(typeof(FiltrationStatistic), statistic))
+            {
+                throw new FormatException($"No statistic has the number {text.Trim()}. {DescribeAccepted()}");
+            }
+
+            return statistic;
+        }
+
+        private static string DescribeUnknown(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(FiltrationStatistic)))
+            {
+                var display = typeof(FiltrationStatistic).GetField(name).GetCustomAttribute<DisplayAttribute>();
+                if (display != null && string.Equals(display.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"'{text}' is the display label of {name}; use {name} instead.";
+                }
+            }
+
+            return $"'{text}' is not a known statistic. {DescribeAccepted()}";
+        }
+
+        private static string DescribeAccepted()
+        {
+            return "Use one of these names or its number: "
+                + string.Join(", ", Enum.GetNames(typeof(FiltrationStatistic))) + ".";
+        }
+    }
 }
